The exporter accepts a content folder through `-c`, but our console tests only pass that option in the run where the dlls option is missing and nothing happens. A successful run with both options is never tried, so the exporter could ignore `-c` and convert the default Content folder instead without any test failing. Please cover a run that names its own content folder: that folder must be converted and the default one left exactly as it was. The "nothing is converted" case should also notice a scene file that was rewritten, not only a schema file that appeared.

The tests start the exporter as a separate process and look at what it leaves behind. The successful run passes only `-d` with the dlls folder, and expects the Content folder inside it to be converted in place. The other test that matters here passes only `-c` and expects the usage text. So `-c` is only ever given on a run that stops before any conversion, and its actual effect is never checked.

That leaves a gap with a nasty failure mode. If the exporter parsed `-c` and then dropped the value, it would presumably fall back to the Content folder in the dlls folder. It would rewrite files the user did not point at and leave the named ones as XML. Both existing tests would still pass, because one never gives `-c` and the other never gets past the missing option.

The new case therefore needs two content folders at once. With only the named folder present, a run that ignores the option would probably fail for want of a Content folder, and I would learn less about what went wrong. With both present, I can state the full expectation: the named folder is converted and the default one is not. I write the same sample game into each, so the only difference between them is which one the command line names.

I call the second folder `Other game`, with a space in it on purpose. Real project folders often have spaces, and a content path that gets split into two arguments would be a silent trap. The helper that starts the process probably quotes each argument already, which is worth confirming, but this way the test exercises it for `-c` instead of trusting it. Keeping the folder under the same temporary dlls folder means the existing `Dispose` deletes it, with no second cleanup.

Checking that a folder is converted is already written out in the first test: the schema file exists, and the first byte of the scene is no longer `<`. I need the same two checks for the named folder, so they move into `AssertConverted`, comment included. The first test calls it with its `content` and checks exactly what it checks today. Copying the two engine assemblies moves into `CopyEngineDlls` for the same reason. The fake native library stays in the first test, since that is the only place whose point it is.

Checking that a folder is not converted needs more care. The missing-option test is named for nothing being converted, yet the only file it looks at is the schema file. A scene that had been rewritten without a schema being written would go unnoticed. For the untouched folder I want something firmer, so I read the scene's bytes before the run and compare them afterwards, alongside the check that no schema file exists.

I considered the mirror image of the converted check, asserting that the first byte is still `<`. It is weaker, because a scene that had been reformatted but remained XML would pass. It also rests on how the sample scene is written, for instance on whether it starts with a byte order mark. Comparing whole contents assumes nothing about the format and says what the user cares about, which is that the file is the same. So `AssertNotConverted` takes the earlier bytes as an argument, and a small `ReadScene` serves both the snapshot and the checks.

Take a run with `-d` on the dlls folder and `-c` on `Other game`, and suppose the exporter ignores `-c`. Today no test makes that run, so everything passes. In the new test the exit code might still be 0 and the error output empty, but `AssertConverted` fails on `Other game` because no schema file is there. If the exporter instead converted both folders, that check would pass, and `AssertNotConverted` would fail on `Content` because a schema file has appeared in it.

For the missing-option test, imagine the exporter printed the usage but had already turned the scene into binary, so that its first byte changed from `<` to something else, and then stopped before writing the schema. The present assertion only asks whether the schema file exists, finds none and passes. With the bytes read before the run, the comparison afterwards fails. When the exporter behaves, the arrays are equal and the test passes as it does now.

The new case rests on one assumption about the program: that `-c` replaces the default content folder and is converted in place, as the default is. The existing use of `-c` with a content path strongly suggests it, but it still has to be confirmed against the exporter's option handling. If the option turned out to mean something else, this test would be where that shows. I also expect the error output to be empty, as for the plain run, since the same assemblies and the same kind of content are involved.

The comment at the top and the class summary both describe content sitting only with the dlls. That stops being the whole story once a run names its own folder, so both mention `-c`. I leave the missing dlls folder case alone, because it is about how the run ends and not about which content is chosen. Nothing in the exporter changes, and the existing cases keep their names and the arguments they pass.

@@ -1,6 +1,7 @@
 /*
- * Runs the built exporter as a separate Mono process over a dlls folder that holds a Content
- * folder, then checks its exit code, its error output and the files it leaves. Each test gets a
+ * Runs the built exporter as a separate Mono process over a dlls folder and the content that goes
+ * with it, either the Content folder inside or one given with -c, then checks its exit code, its
+ * error output and the files it leaves. Each test gets a
  * fresh folder from ProtoContent.NewFolder, which Dispose deletes.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The proto exporter's command line, run under Mono over a game's dlls folder with the content
-    /// beside it.
+    /// beside it or in a folder that -c names.
     /// </summary>
     [Collection(FrameworkEnvironment.CollectionName)]
     public class ProtoExporterConsoleTests : IDisposable
@@ -31,8 +32,7 @@
         [Fact]
         public void TheDllsFolderAloneConvertsItsContentFolderInPlace()
         {
-            File.Copy(typeof(Entity).Assembly.Location, Path.Combine(this.dlls, "WaveEngine.Framework.dll"));
-            File.Copy(typeof(Vector3).Assembly.Location, Path.Combine(this.dlls, "WaveEngine.Common.dll"));
+            this.CopyEngineDlls();
             // A game's output folder holds native libraries too: they give no types.
             File.WriteAllText(Path.Combine(this.dlls, "libnative.dll"), "not an assembly");
             string content = Path.Combine(this.dlls, "Content");
@@ -43,9 +43,26 @@
             Assert.Equal(0, Run(out string errors, "-d", this.dlls));
 
             Assert.Equal(string.Empty, errors);
-            Assert.True(File.Exists(Path.Combine(content, SerializerProtobuf.ProtoSchemaFileName)));
-            // The scene's first byte is no longer '<', so the file is no longer XML.
-            Assert.NotEqual((byte)'<', File.ReadAllBytes(Path.Combine(content, ProtoContent.ScenePath))[0]);
+            AssertConverted(content);
+        }
+
+        [Fact]
+        public void TheContentOptionConvertsTheNamedFolderAndLeavesTheDefaultOneAlone()
+        {
+            this.CopyEngineDlls();
+            string content = Path.Combine(this.dlls, "Content");
+            ProtoContent.WriteGame(content);
+            byte[] scene = ReadScene(content);
+            // The space in the name checks that such a path reaches the exporter as one argument.
+            string named = Path.Combine(this.dlls, "Other game");
+            ProtoContent.WriteGame(named);
+
+            // Both folders hold a game, so a run that ignored -c would convert the wrong one.
+            Assert.Equal(0, Run(out string errors, "-d", this.dlls, "-c", named));
+
+            Assert.Equal(string.Empty, errors);
+            AssertConverted(named);
+            AssertNotConverted(content, scene);
         }
 
         [Fact]
@@ -53,13 +70,14 @@
         {
             string content = Path.Combine(this.dlls, "Content");
             ProtoContent.WriteGame(content);
+            byte[] scene = ReadScene(content);
 
             // The exit code is still 0 even though the required option is missing.
             Assert.Equal(0, Run(out string errors, "-c", content));
 
             Assert.Contains("Required option 'd, dlls' is missing.", errors);
             Assert.Contains("-d, --dlls", errors);
-            Assert.False(File.Exists(Path.Combine(content, SerializerProtobuf.ProtoSchemaFileName)));
+            AssertNotConverted(content, scene);
         }
 
         [Fact]
@@ -67,6 +85,34 @@
         {
             Assert.NotEqual(0, Run(out string errors, "-d", Path.Combine(this.dlls, "missing")));
             Assert.Contains("DirectoryNotFoundException", errors);
+        }
+
+        private void CopyEngineDlls()
+        {
+            File.Copy(typeof(Entity).Assembly.Location, Path.Combine(this.dlls, "WaveEngine.Framework.dll"));
+            File.Copy(typeof(Vector3).Assembly.Location, Path.Combine(this.dlls, "WaveEngine.Common.dll"));
+        }
+
+        private static byte[] ReadScene(string content)
+        {
+            return File.ReadAllBytes(Path.Combine(content, ProtoContent.ScenePath));
+        }
+
+        private static void AssertConverted(string content)
+        {
+            Assert.True(File.Exists(Path.Combine(content, SerializerProtobuf.ProtoSchemaFileName)));
+            // The scene's first byte is no longer '<', so the file is no longer XML.
+            Assert.NotEqual((byte)'<', ReadScene(content)[0]);
+        }
+
+        /// <summary>
+        /// Checks that the folder gained no schema file and that its scene still holds the bytes
+        /// read before the run.
+        /// </summary>
+        private static void AssertNotConverted(string content, byte[] sceneBefore)
+        {
+            Assert.False(File.Exists(Path.Combine(content, SerializerProtobuf.ProtoSchemaFileName)));
+            Assert.Equal(sceneBefore, ReadScene(content));
         }
 
         /// <summary>
